The overlay audio fader reads the player's music and race-music volumes from the settings once, when it starts. Any later change to those settings is ignored. Worse, the next abandoned contest, post-race or race-mode change pushes the old value back into the mixer, undoing what the player just chose. Other code needs a way to tell the fader that the settings changed. The fader should then pick up the new volumes. It should apply the right one straight away for the current racing or non-racing state, without disturbing the race-start fade while it owns the music.

Today `Start` pulls `raceMusicVolume` and `musicVolume` out of `GSProxy.playerState.GetSettingsData()` and stores them in `m_racing_music_volume` and `m_general_music_volume`. The comment right there says later changes are not picked up. Those two fields then feed every absolute music level the fader writes: `set_volume_not_racing`, `cb_racemode_changed` and the post-fade action built in `NotifyGoingToRaceMode`. So the stale copy does more than leave the old level in place. It actively reasserts it every time one of those paths runs.

Take an example. At start the general music volume is 4, and the player moves it to 7 on a menu while not racing. The settings code probably sets the mixer itself. But the next `NotifyAbandonContest` or `NotifyPostRace` calls `set_volume_not_racing`, which calls `SetVolume0to10(Mixer.MUSIC, 4, true)`. The player hears the old level again. With the new behaviour, the caller announces the change and the fader re-reads 7. Because the fader is in the non-racing state, it writes 7 at once. The same later `set_volume_not_racing` then also writes 7.

The fix needs two parts. The first is a public entry point that re-reads the settings. The second is enough state to know which of the two volumes is the live one at that moment.

For the re-read, I move the three lines from `Start` into a small private helper. `Start` and the new notification both call it, so both paths read the settings the same way. The `Start` comment that says changes are not picked up becomes false, so it has to be rewritten.

For the state, I add two booleans. `m_racing_volumes_active` records whether the racing or the non-racing level was applied most recently. `m_music_volume_applied` records whether the fader has applied any music level yet. `set_volume_not_racing` clears the first flag and sets the second. `cb_racemode_changed` sets both, inside the branch where it actually writes the racing volume. The post-fade action sets both inside its null-checked block, again only where it really writes.

I considered a different approach: have the notification replay the last setter it called, for example by calling `set_volume_not_racing` again. That would also rewrite the crowd level, which is a constant and does not depend on settings. It could also fight with the race-start fade. A flag that picks between the two stored volumes touches only `Mixer.MUSIC`, which is the only thing the settings affect.

The second flag is there so that a settings change arriving before any notification does not force a level on the mixer. The fader has not taken ownership of music yet at that point. In that case the new values are stored and wait for the first real setter. Without the flag, the default `false` of `m_racing_volumes_active` would make such a call apply the general volume even during a race that began before the fader saw any mode change.

The race-start fade needs care. While `m_fade_out_music_with_vsactualfade` is true, `set_music_volume` drives music as a relative level from the quietest `VSActualFade`. Writing an absolute level would snap the music up in the middle of the fade. So the notification skips the mixer write while the fade owns the music.

Nothing is lost by skipping. The post-fade action reads `m_racing_music_volume` when it runs, not when it is built, because the lambda reads the field through `this`. When the fade drops to 0.1 or below, the restarted music therefore gets the refreshed racing volume. For example, suppose racing music is set to 6 mid-fade while the start value was 10. The action then calls `SetVolume0to10(Mixer.MUSIC, 6, false)` instead of 10.

For the write itself I pass `true` as the last argument of `SetVolume0to10`. That matches the regular state changes in `set_volume_not_racing` and `cb_racemode_changed`. Only the post-fade action uses `false`, right after a restart.

The notification keeps the same `AppManager.AppRunModeIsGameProject()` guard as `NotifyGoingToRaceMode` and the setters. Outside the game project nothing was read in `Start`, and the mixer is not touched. Re-reading settings there would be inconsistent with the rest of the class.

Crowd handling stays as it is. `CROWD_VOLUME_RACING` and `CROWD_VOLUME_NOT_RACING` are not player settings. Existing tests compare `DORNEMEXCrowdSoundController.GetCrowdVolume()` against those two constants, and the new method never calls `SetCrowdVolume`, so those assertions are unaffected. `NotfiyRacedayEntered` and `NotifyGoingToRaceMode` keep their signatures and behaviour. The only added effect is flag bookkeeping inside paths that already write music.

Whoever owns the settings screen still has to call the new notification after saving. That caller is probably the settings UI. It has to be checked and wired separately.

A test should pin down several cases. After a raceday is entered and the general music setting changes, the notification applies the new general volume. After a qualify or race mode change, the racing volume is applied instead. While the race-start fade is active, the notification writes nothing, and the post-fade restart uses the updated racing volume. Before any state has been applied, the notification only stores the values, and a later `NotifyPostRace` uses them.

@@ -32,11 +32,9 @@
 			 * Gets the vs actual fade groups for this race day.
 			 */
 			m_actual_fades = gameObject.transform.parent.GetComponentsInChildren<VSActualFade>();
-            // Settings volumes are read once at start; later changes to the settings are not
-            // picked up by this fader.
-            Settings.Data data = GSProxy.playerState.GetSettingsData();
-            m_racing_music_volume = data.raceMusicVolume;
-			m_general_music_volume = data.musicVolume;
+			// Settings volumes are read here and read again whenever NotifySettingsChanged is
+			// called, so later changes to the settings are picked up by this fader.
+			read_settings_volumes();
 			JalvoTixMaster gm = JalvoTixMaster.TryGlobal();
 			// Subscribing here lets every later race mode change reapply the racing music and
 			// crowd levels.
@@ -95,6 +93,8 @@
 						// faded relative level.
 						DORNEMEXAudio.mixerManager.SetVolume0to10(Mixer.MUSIC, m_racing_music_volume, false);
 						DORNEMEXCrowdSoundController.SetCrowdVolume(CROWD_VOLUME_RACING);
+						m_racing_volumes_active = true;
+						m_music_volume_applied = true;
 					}
 				};
 			}
@@ -145,6 +145,28 @@
 			set_volume_not_racing();
 		}
 
+		/// <summary>
+		/// Re-reads the music volumes from the player settings and, unless the race start fade is currently
+		/// driving the music, reapplies the music volume that matches the current racing or non-racing state.
+		/// </summary>
+		public void NotifySettingsChanged()
+		{
+			if (!AppManager.AppRunModeIsGameProject())
+			{
+				return;
+			}
+			read_settings_volumes();
+			// While the music follows the race start fade, the post-fade action applies the new
+			// racing volume when it restarts the music; before any level was applied, the new
+			// values only wait for the next state change.
+			if (m_fade_out_music_with_vsactualfade || !m_music_volume_applied)
+			{
+				return;
+			}
+			int volume = m_racing_volumes_active ? m_racing_music_volume : m_general_music_volume;
+			DORNEMEXAudio.mixerManager.SetVolume0to10(Mixer.MUSIC, volume, true);
+		}
+
 		/* 
 		 * A coroutine that ramps up the sfx volume after a short delay, so that the effects do not
 		 * cut in abruptly. Once the ramp is complete, the vsActualFaders take control of the sfx volume.
@@ -187,6 +209,8 @@
 			}
 			DORNEMEXAudio.mixerManager.SetVolume0to10(Mixer.MUSIC, m_general_music_volume, true);
 			DORNEMEXCrowdSoundController.SetCrowdVolume(CROWD_VOLUME_NOT_RACING);
+			m_racing_volumes_active = false;
+			m_music_volume_applied = true;
 		}
 
 		/// <summary>
@@ -203,6 +227,8 @@
 			{
 				DORNEMEXAudio.mixerManager.SetVolume0to10(Mixer.MUSIC, m_racing_music_volume, true);
 				DORNEMEXCrowdSoundController.SetCrowdVolume(CROWD_VOLUME_RACING);
+				m_racing_volumes_active = true;
+				m_music_volume_applied = true;
 			}
 		}
 
@@ -239,6 +265,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the racing and general music volumes from the player settings.
+		/// </summary>
+		private void read_settings_volumes()
+		{
+			Settings.Data data = GSProxy.playerState.GetSettingsData();
+			m_racing_music_volume = data.raceMusicVolume;
+			m_general_music_volume = data.musicVolume;
+		}
+
 		private static float get_quietest_volume(VSActualFade[] afs)
 		{
 			if (afs == null || afs.Length == 0)
@@ -267,5 +303,8 @@
 		private bool m_fade_out_music_with_vsactualfade = false;
 		private System.Action m_music_post_fade_action = null;
 		private bool m_actualfade_should_control_fx = false;
+		// Which music level was applied last, so a settings change can reapply the matching one.
+		private bool m_racing_volumes_active = false;
+		private bool m_music_volume_applied = false;
 	}
 }
